`Execute` in `DeletePernamentMailMessagesCommand` mixes two jobs in one block: extending the selection to whole groups, and starting the tracked deletion inside one dense nested call. For a command that deletes mail permanently, the order of these jobs should be obvious at a glance. Make `Execute` read as its two steps, each understandable on its own, and keep the class description in step. Selection, progress, cancellation and error handling must behave exactly as they do today.

`Execute` currently does two unrelated things in a row. It calls `Selection.ExpandSelectedGroups()` and `Selection.SelectGroupItems()`, and then it calls `TaskProgress.Track` with a lambda, an operation type and `showProgressInteractionRequest`, and chains `Forget(logger)` onto the result. Two separate comments sit between these statements, one about the selection and one about the early return. The line with the lambda also carries the whole inner call with its four arguments, so the start of the deletion is hard to pick out.

The order matters here, because the selection has to include the group items before the deletion reads it. That rule is only implied by the word "first" in a comment above the selection calls. I want the body of `Execute` to state the rule and then show two named calls, `SelectMessagesOfGroups` and `StartTrackedDeletion`. Each existing comment then moves next to the code it explains, and the `Track` call gets room for one argument per line.

I considered only wrapping the long `Track` call, but that would leave both jobs in the same method. I also considered moving the two steps into the base class, since the other delete command probably does something similar. That would need a check of its `Execute` and would touch more than this class, so private methods are the smaller and safer step. I keep the lambda as a lambda instead of turning it into a method with a declared return type, so that the way `Track` accepts its first argument does not come into question. The `true` passed to `ExecuteWithProgressReportingAsync` stays a plain literal, because it is a different argument from the permanent flag given to `DeleteMailMessagesAsync`, and I do not want to suggest a shared meaning.

Take a call to `Execute` with a `VirtualItem` as the parameter, which is probably what the main layout view model does when it passes `message`. At present the groups are expanded, the group items are selected, and `Track` receives a lambda that hands that item to `ExecuteWithProgressReportingAsync` with `true`. With the two methods, the same item goes through `StartTrackedDeletion` into the same lambda. With `null` as the parameter, the lambda captures `null` both before and after, and the two selection calls still run first.

Failures keep their path as well. If `ExpandSelectedGroups` throws, the exception still leaves `Execute` synchronously and `Track` is never called. The outcome of the tracked operation still goes to `Forget(logger)`, so `Execute` still returns without waiting for the deletion. `StartTrackedDeletion` returns `void` for that reason: there is nothing for `Execute` to await. The public surface does not change, because both new methods are private.

The description at the top of the file says that `Execute` itself expands the groups and runs the deletion, so it should name the two steps instead. A test worth having would pin the order: `ExpandSelectedGroups`, then `SelectGroupItems`, then the start of a `DeleteMessages` operation. It should also check that the parameter arrives unchanged in the deletion, for a `VirtualItem` and for `null`.

@@ -1,7 +1,8 @@
 /*
- * Defines the command that deletes messages permanently. Execute expands and selects group items,
- * then runs the deletion under TaskProgress.Track as a DeleteMessages operation without waiting
- * for it. The per-account action calls DeleteMailMessagesAsync with the permanent flag set to
+ * Defines the command that deletes messages permanently. Execute has two steps:
+ * SelectMessagesOfGroups expands and selects group items, and StartTrackedDeletion runs the
+ * deletion under TaskProgress.Track as a DeleteMessages operation without waiting for it.
+ * The per-account action calls DeleteMailMessagesAsync with the permanent flag set to
  * true. The command can act on the current selection or on a single VirtualItem given as the
  * parameter.
  */
@@ -37,13 +38,9 @@
 
         protected override void Execute(object parameter)
         {
-            // Group items are selected first so that the whole set of messages is read.
-            Selection.ExpandSelectedGroups();
-            Selection.SelectGroupItems();
-            // Execute returns as soon as tracking starts. Progress and cancellation reach the
-            // deletion through the observer and the token.
-            TaskProgress.Track((progressReportObserver, cancellationToken) => ExecuteWithProgressReportingAsync(parameter, progressReportObserver, cancellationToken, true),
-                AsyncOperationType.DeleteMessages, showProgressInteractionRequest).Forget(logger);
+            // The selection must be complete before the deletion starts to read it.
+            SelectMessagesOfGroups();
+            StartTrackedDeletion(parameter);
         }
 
         protected override Task MailMessageListActionAsync(Account account, IEnumerable<VirtualItem> messages, object parameter, IProgressReportObserver progressReportObserver, CancellationToken cancellationToken)
@@ -51,5 +48,23 @@
             // true selects permanent deletion; DeleteMailMessagesCommand passes false here.
             return DeleteMailMessagesAsync(account, messages, true, progressReportObserver, cancellationToken);
         }
+
+        private void SelectMessagesOfGroups()
+        {
+            // Group items are selected so that the whole set of messages is read.
+            Selection.ExpandSelectedGroups();
+            Selection.SelectGroupItems();
+        }
+
+        private void StartTrackedDeletion(object parameter)
+        {
+            // Returns as soon as tracking starts. Progress and cancellation reach the
+            // deletion through the observer and the token.
+            TaskProgress.Track(
+                (progressReportObserver, cancellationToken) =>
+                    ExecuteWithProgressReportingAsync(parameter, progressReportObserver, cancellationToken, true),
+                AsyncOperationType.DeleteMessages,
+                showProgressInteractionRequest).Forget(logger);
+        }
     }
 }
